Saving into a new database file fails when the current SQLite database has no -wal or -shm file beside it, which is a normal state. The pending changes have already gone into the old file by then. The save should succeed whether or not those files exist. Leftover -wal or -shm files from an earlier database at the chosen path must not stay beside the new copy.

In the branch that copies the database, the code writes a temp.db copy of the old file, calls db.SaveChanges(), copies oldPath to newPath, and then copies the -wal and -shm files unconditionally. File.Copy throws FileNotFoundException when its source is missing, and the comment above those two calls admits that both must exist. SQLite does not promise that. The files belong to write-ahead mode, and they normally disappear when the last connection closes cleanly; a database in another journal mode never has them. The failure also comes at a bad moment: the pending changes are already in the old file and the main copy already sits at newPath, yet the operation ends in an exception. Whatever follows the branch, probably the settings update and the restart, is then never reached.

Take oldPath /data/a.db and newPath /data/b.db, with only a.db on disk after the save. Today b.db is created, then copying /data/a.db-wal throws. With the new code the missing -wal and -shm are recognised as absent and the method carries on with a complete b.db. If both a.db-wal and a.db-shm exist, they are copied over b.db-wal and b.db-shm with overwrite, as happens now.

Simply skipping a missing source is not enough. The main copy overwrites newPath, so the user may well pick a file that was a database before. Suppose /data/b.db-wal is left from that older database while a.db has no -wal. Skipping would leave the new b.db next to a foreign write-ahead log, and SQLite may try to recover from it on opening, mixing old pages into the new data. So when the source is absent, I delete the target of the same name. File.Delete does nothing if that file is missing, and the directory is known to exist because the main copy has just succeeded there.

The rule is the same for both suffixes, so I put it in one small private method and call it twice. Each file is decided separately, which covers the case where only one of the pair is present. I considered catching FileNotFoundException around the copies, but that would use an exception for an ordinary state and would still need the cleanup. Forcing a checkpoint before copying is another option, but it depends on the journal mode and on other connections, which is more than this problem needs. Real copy failures, such as a locked file, still surface as exceptions.

The service is registered as IDatabaseChangeService, and no public signature changes, so that registration keeps working. The comment claiming that both files must exist has to go, since it becomes false. Tests on temporary files should pin down three cases: no companion files at the source, both present and copied with their content, and none at the source with stale ones at the target, which must be gone afterwards. A fourth with only -wal present would confirm that the two are independent.

@@ -67,10 +67,10 @@
             File.Copy(oldPath, Path.Combine(AppContext.BaseDirectory, "temp.db"), true);
             db.SaveChanges();
             File.Copy(oldPath, newPath, true);
-            // The SQLite write-ahead -wal and -shm files are copied along with the database; both
-            // must exist, because File.Copy throws otherwise.
-            File.Copy($"{oldPath}-wal", $"{newPath}-wal", true);
-            File.Copy($"{oldPath}-shm", $"{newPath}-shm", true);
+            // The SQLite write-ahead -wal and -shm files go along with the database. Either may be
+            // missing, for example after a clean close or in another journal mode.
+            CopyCompanionFile(oldPath, newPath, "-wal");
+            CopyCompanionFile(oldPath, newPath, "-shm");
         }
         else
         {
@@ -125,4 +125,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the file that SQLite keeps beside a database in line with the copied database.
+    /// </summary>
+    /// <param name="oldPath">Path of the database that was copied.</param>
+    /// <param name="newPath">Path of the copy.</param>
+    /// <param name="suffix">Suffix added to the database path, for example "-wal".</param>
+    private static void CopyCompanionFile(string oldPath, string newPath, string suffix)
+    {
+        var source = $"{oldPath}{suffix}";
+        var target = $"{newPath}{suffix}";
+
+        if (File.Exists(source))
+        {
+            File.Copy(source, target, true);
+            return;
+        }
+
+        // A file left at the target belongs to the database that was overwritten, and SQLite could
+        // apply it to the new copy. File.Delete does nothing when there is no such file.
+        File.Delete(target);
+    }
 }
